The loading screen only pretends to load. It shows the bar filling from the time since the level loaded over waitTime. When that time is up, it blocks on a plain scene load. The bar says nothing about how far the next scene really is. A slow load sits frozen on a full bar, and a fast one still waits out the full time. In vertical mode the bar also runs past its bounds once the time is exceeded.

The next scene should load in the background while the screen is up. The bar should reflect that load, and the screen should stay for at least waitTime. The scene should switch only when both the time has passed and the load is ready.

Today the component works on timing alone. Update starts the LoadLevel coroutine on the first frame. That coroutine sets loaded, yields a WaitForSeconds of waitTime, and then calls Application.LoadLevel. That call is synchronous, so the frame freezes on whatever the loading screen last drew until the new scene is up. OnGUI computes scaleX as Time.timeSinceLevelLoad/waitTime, or scaleY as one minus that, and clips the bar with it. The bar is therefore a timer dressed as a progress indicator. The class already declares an AsyncOperation async and a float progress that nothing reads or writes, which is where a real load was meant to plug in.

The cause of the mismatch is that the scene load and the bar never share a source. For a scene that takes longer than waitTime, the bar is full at waitTime and then the game hangs. For a quick scene, the player waits the whole waitTime regardless.

The unbounded ratio is a second, smaller fault. In vertical mode, once timeSinceLevelLoad passes waitTime, scaleY goes negative and the group is given a negative height. A waitTime of 0 divides by zero in both modes.

The plan is to start the load with Application.LoadLevelAsync at the moment LoadLevel runs, with allowSceneActivation set to false. An async load held back like that advances its progress only to 0.9 and stays there until activation is allowed. I name that threshold ReadyProgress, so both the wait loop and the bar use the same number.

The coroutine then yields null each frame while Time.timeSinceLevelLoad < waitTime or async.progress < ReadyProgress. After that it sets progress to 1, allows activation, and yields the operation itself. waitTime keeps its meaning as the minimum time the screen is shown, so the scenes that set it to 8 or 3 keep a screen of at least that length.

The bar's fill comes from a new public virtual CurrentProgress. It returns the smaller of two shares. The time share is Time.timeSinceLevelLoad/waitTime clamped to 0..1, and it is 1 when waitTime is 0 or less. The load share is async.progress/ReadyProgress clamped to 0..1, and it is 0 while async is still null.

Taking the minimum is deliberate. The bar can only be full when the coroutine is about to activate the scene, so a full bar never sits in front of an unfinished load. When loading is faster than the minimum time, the bar fills at exactly the rate it does today.

I considered averaging the two shares, or showing only the load share. Averaging would make the bar jump back and forth as either source stalls. The load share alone would make a fast scene fill the bar instantly, then hold on a full bar for the rest of waitTime.

Update now stores CurrentProgress into the progress field every frame after the coroutine check. OnGUI reads that field instead of dividing time by waitTime. LoadLevel assigns async before its first yield, and StartCoroutine runs a coroutine synchronously up to its first yield. So on the very first frame, async already exists when progress is refreshed.

OnGUI itself keeps its tier logic and its drawing untouched. Only the two lines that set scaleX and scaleY change, to progress and 1.0f - progress. Because progress is clamped, scaleX no longer grows past 1 and scaleY no longer turns negative.

The comments around the clipping must follow. The horizontal one said the clip width grows with time over waitTime and that the group outgrows the box once scaleX passes 1. Neither is true any more. The vertical one said the cover shrinks over waitTime. I rewrite both in terms of progress and keep their worked numbers.

Awake also resets async to null and progress to 0 next to loaded = false. That keeps the three pieces of load state consistent for a freshly awoken component. The header comment changes too, since it describes a fixed wait followed by a load.

Take the host setup with waitTime 8 and a scene that loads quickly. At 2 s with async.progress at 0.45, the time share is 0.25 and the load share is 0.5, so progress is 0.25. On the tier-0 rect, which is 240 wide, 60 px of the full texture show. That is exactly what today's scaleX of 2/8 gives. At 8 s the load has long reached 0.9, so the coroutine activates the scene, much as the WaitForSeconds did.

With a slow scene, the same setup at 6 s with async.progress at 0.27 gives a time share of 0.75 and a load share of 0.3, so the bar shows 0.3. Today it would show 0.75, and two seconds later the frame would freeze in a blocking load. Under the new lines the screen keeps drawing until the load reports 0.9.

Two things do shift for callers, and the task asks for both. The minimum now counts from level load, the same clock the bar uses, rather than from the coroutine's first frame, which is a difference of at most one frame. Also, before the first Update has run, progress is 0, so an OnGUI call at that point draws an empty bar. The test setup with waitTime 3 and one texture array shared by all three fields, with only index 4 filled, would see an empty bar on a first OnGUI call made before any Update. Probably that test only checks the tier and texture choice, but that still has to be checked.

A test should pin CurrentProgress as the minimum of the two shares, its clamping at both ends, the waitTime of 0 case, and the 0 result while async is null. It should also check that the scene does not activate before waitTime even when the load is ready.

@@ -1,9 +1,12 @@
 /*
- * Shows a loading screen for waitTime seconds, then loads the scene named levelToLoad. OnGUI picks
- * one of five square tiers that fits the screen, centres a square of that size, and draws that
- * tier's background and a progress bar filled by Time.timeSinceLevelLoad over waitTime. Update
- * starts the LoadLevel coroutine that waits and loads. The texture arrays and progressBar share
- * the tier index, so each needs an entry for every tier the screen can reach.
+ * Shows a loading screen while the scene named levelToLoad loads in the background, for at least
+ * waitTime seconds. OnGUI picks one of five square tiers that fits the screen, centres a square of
+ * that size, and draws that tier's background and a progress bar filled by progress. Update starts
+ * the LoadLevel coroutine, which begins an asynchronous load held back from activation, and
+ * refreshes progress as the smaller of the elapsed share of waitTime and the share of the load
+ * done, so the bar is full only once the minimum time has passed and the scene is ready. LoadLevel
+ * then lets the scene activate. The texture arrays and progressBar share the tier index, so each
+ * needs an entry for every tier the screen can reach.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,8 @@
     public virtual void Awake()
     {
         loaded = false;
+        async = null;
+        progress = 0;
     }
 
     /// <summary>
@@ -102,24 +107,23 @@
         if (loadsHorizontally)
         {
             //determin how much percent is complete
-            scaleX = Time.timeSinceLevelLoad/waitTime;
+            scaleX = progress;
             GUI.Box(new Rect(progressBar[resolutionIndex].x, progressBar[resolutionIndex].y, progressBar[resolutionIndex].width, progressBar[resolutionIndex].height), loadingEmpty[resolutionIndex], guiSkin.box);
-            // Clip width grows with the time since this level loaded over waitTime: with waitTime 4
-            // at 1 s, a 240-wide bar shows 60 px of the full texture.
+            // Clip width grows with progress: with waitTime 4 at 1 s and the scene load further
+            // along than that, progress is 0.25 and a 240-wide bar shows 60 px of the full texture.
             GUI.BeginGroup(new Rect(progressBar[resolutionIndex].x, progressBar[resolutionIndex].y, progressBar[resolutionIndex].width*scaleX, progressBar[resolutionIndex].height));
             // The full texture is drawn at the whole bar width inside the clipped group, so only
-            // its left part shows; once scaleX passes 1 the group is wider than the box and the
-            // bar stays full.
+            // its left part shows; progress never passes 1, so at most the whole bar shows.
             GUI.Box(new Rect(0, 0, progressBar[resolutionIndex].width, progressBar[resolutionIndex].height), loadingFull[resolutionIndex], guiSkin.box);
             GUI.EndGroup();
         }
         else
         {
             //determin how much percent is complete
-            scaleY = 1.0f - Time.timeSinceLevelLoad/waitTime;
+            scaleY = 1.0f - progress;
             // Vertical mode draws the full texture first and covers it with the empty one, clipped
-            // to a height that shrinks over waitTime. With waitTime 4 at 1 s, a 60-high bar keeps
-            // 45 px of empty texture on top.
+            // to a height that shrinks as progress grows. With progress at 0.25, a 60-high bar
+            // keeps 45 px of empty texture on top; at 1 the cover has no height left.
             GUI.Box(new Rect(progressBar[resolutionIndex].x, progressBar[resolutionIndex].y, progressBar[resolutionIndex].width, progressBar[resolutionIndex].height), loadingFull[resolutionIndex], guiSkin.box);
             GUI.BeginGroup(new Rect(progressBar[resolutionIndex].x, progressBar[resolutionIndex].y, progressBar[resolutionIndex].width, progressBar[resolutionIndex].height*scaleY));
             GUI.Box(new Rect(0, 0, progressBar[resolutionIndex].width, progressBar[resolutionIndex].height), loadingEmpty[resolutionIndex], guiSkin.box);
@@ -130,24 +134,60 @@
 
     public virtual void Update()
     {
-        // LoadLevel sets loaded before its first yield, so the coroutine starts only on the first
-        // frame.
+        // LoadLevel sets loaded and starts the asynchronous load before its first yield, so the
+        // coroutine starts only on the first frame and async is already set when progress is
+        // refreshed below.
         if (!loaded)
             StartCoroutine(LoadLevel());
+        progress = CurrentProgress();
     }
 
+    /// <summary>
+    /// Fraction of the bar to fill, from 0 to 1: the smaller of the time elapsed over waitTime and
+    /// the share of the scene load done. A waitTime of 0 or less imposes no minimum; before the
+    /// load has started the load share is 0.
+    /// </summary>
+    public virtual float CurrentProgress()
+    {
+        float timeShare = waitTime > 0 ? Mathf.Clamp01(Time.timeSinceLevelLoad/waitTime) : 1;
+        float loadShare = async != null ? Mathf.Clamp01(async.progress/ReadyProgress) : 0;
+        return Mathf.Min(timeShare, loadShare);
+    }
+
+    /// <summary>
+    /// Starts loading levelToLoad in the background with activation held back, waits until both
+    /// waitTime has passed since this level loaded and the load is ready, then lets the scene
+    /// activate.
+    /// </summary>
     public virtual IEnumerator LoadLevel()
     {
         loaded = true;
-        yield return new WaitForSeconds(waitTime);
-        Application.LoadLevel(levelToLoad);
+        async = Application.LoadLevelAsync(levelToLoad);
+        async.allowSceneActivation = false;
+        while (Time.timeSinceLevelLoad < waitTime || async.progress < ReadyProgress)
+            yield return null;
+        progress = 1;
+        async.allowSceneActivation = true;
+        yield return async;
     }
 
     private bool loaded;
 
+    /// <summary>
+    /// The load started by LoadLevel; null until the first Update.
+    /// </summary>
     private AsyncOperation async;
 
+    /// <summary>
+    /// Bar fill from 0 to 1, refreshed every Update and read by OnGUI.
+    /// </summary>
     private float progress;
+
+    /// <summary>
+    /// An asynchronous load held back from activation stops reporting at this progress, so reaching
+    /// it means the scene is ready to activate.
+    /// </summary>
+    private const float ReadyProgress = 0.9f;
 
     public virtual void Main()
     {
